A switch leg command has two optional parts, the command type and the identify parameters, and there is no way to complete a partly filled command from a standard one. Callers have to test each part themselves, and a null check on the parameters misleads them because a new command already holds an empty instance. Let a command, at construction or later, take its unset parts from another command and report later whether anything was taken. Parts already set must win, parameters meant for a different command type must not be mixed in, and the two commands must not share parameters.

SwitchLegCommand carries a nullable CommandType and an IdentifyParameters object, and either may be missing when the command is built. A caller who keeps a standard command and wants to use it for whatever a particular command leaves open has to write that logic outside the class. The logic looks trivial, but it depends on a detail that only this class knows well, namely what counts as an unset set of parameters.

That detail is the empty instance. CreateCollections assigns a new IdentifyParameters so that callers have an object to fill, and IdentifyParametersSpecified therefore tests both for null and for HasData. A caller who writes the obvious check, IdentifyParameters == null, gets false on a freshly created command and concludes that the parameters are already there. The standard parameters are then silently skipped, and since parameters without data are not written, the message goes out without them.

The rule belongs in the class, next to the property that already expresses it. I add a public ApplyDefaults method that takes another SwitchLegCommand and fills only what is unset. For the command type, unset means that CommandType has no value. For the parameters, unset means that IdentifyParametersSpecified is false, so null and the empty instance are treated alike. Using the same property that governs serialisation means that "would not be written" and "may be filled" cannot drift apart.

The two parts are not fully independent, and this is the part a caller would most easily get wrong. If a command already has its own type and the defaults have a different one, the default parameters were chosen for that other type. Copying them would produce a combination that nobody asked for. So parameters are taken only when the defaults have no command type, in which case they are general, or when both types are equal. This check sits in a small private method, CanTakeParametersFrom, because it deserves its own explanation.

Order matters here. The command type is filled first, and the parameters are considered afterwards. A command with no type at all takes the type of the defaults, so the comparison then finds equal types and the matching parameters follow. If the parameters were considered first, an untyped command would be compared as null against the type of the defaults, and it would lose the parameters even though it is about to receive that very type.

Take two types, A and B. A command built with type A by the parameterless constructor and a setter holds an empty IdentifyParameters, and the defaults have type A and parameters with data. Today a caller's null check sees an object and leaves the command with type A and no parameters to write. With ApplyDefaults, IdentifyParametersSpecified is false on the command and true on the defaults, the types are equal, and the command ends with type A and a clone of the default parameters. The method returns true.

Now let the defaults have type B instead. A caller who does check HasData correctly, but nothing more, copies the parameters and ends up with type A carrying parameters meant for B. Under the new method the command type is already set, so it stays A, and the parameters are refused because A differs from B. Nothing changes and the result is false. A command with neither part set would receive both type B and its parameters, and the result would be true.

I considered merging the parameters field by field, so that a half-filled IdentifyParameters could borrow its remaining values. I decide against it, because this class treats the parameters as one object with a HasData test, and the rules for combining their individual values would belong to IdentifyParameters itself. Parameters that hold any data are therefore left entirely alone. I also considered returning a new command instead of changing the current one, but the class is already mutable through its setters, and a caller who wants to preserve the original can call Clone first.

Sharing is the other risk. Defaults are likely to be reused for many commands, so assigning their IdentifyParameters instance directly would let a later change to one command alter the defaults and every other command filled from them. The parameters are cloned instead. Clone already contains the null-safe expression for this, so I move it into a private CloneIdentifyParameters method and use it in both places. Clone still copies null as null and clones any existing instance, including an empty one, so its result is the same.

For construction I add a fourth constructor that takes the type, the parameters and the defaults. It chains to the existing two-argument constructor and then calls ApplyDefaults, so null arguments simply mean that the part is open. Passing null for the defaults is also allowed and leaves the command as the other constructor makes it. The existing constructors keep their signatures, and the different argument count means that present calls cannot become ambiguous.

One consequence needs stating in the comments. When default parameters are taken, the empty instance on the command is replaced rather than filled. A caller who fetched IdentifyParameters beforehand and fills it afterwards would be writing to an object the command no longer uses. I note this at ApplyDefaults and at the place where the empty instance is created. Nothing about the wire format changes: no new member is serialised, and a filled part is written exactly as if a caller had set it. The enclosing one-leg command includes its SwitchLegCommand only when that has data, so a blank command that takes defaults probably becomes part of the message, which is the intention.

Tests should pin down the type rule first: equal types, different types, defaults without a type, and a command without a type. They should cover null and empty parameters as equally unset, and parameters with data as untouched. They should also check that changing the filled parameters leaves the defaults alone, that the return value is false when nothing is taken, including for null defaults, and that the new constructor gives the same outcome as the two-argument one followed by ApplyDefaults.

@@ -3,7 +3,9 @@
  * both stored in the base dictionary. The type travels as a string in XML and JSON and is empty
  * when unset. The parameters are written only when they hold data. Initialize installs an empty
  * IdentifyParameters, so an object with nothing set serialises to neither element. The XML type
- * name is SwitchLegCommand, but the JSON contract name is Command.
+ * name is SwitchLegCommand, but the JSON contract name is Command. ApplyDefaults completes a
+ * command from another one: it fills only unset parts, and it never combines a command type with
+ * parameters that were chosen for a different type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             IdentifyParameters = identifyParameters;
         }
 
+        /// <summary>
+        /// Any argument may be null. Parts left unset by the first two arguments are taken from
+        /// defaults, under the rules of ApplyDefaults.
+        /// </summary>
+        public SwitchLegCommand(SwitchLegCommandType? commandType, IdentifyParameters identifyParameters, SwitchLegCommand defaults)
+            : this(commandType, identifyParameters)
+        {
+            ApplyDefaults(defaults);
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -47,7 +59,8 @@
         public bool IdentifyParametersSpecified
         {
             // Tests HasData as well as null because Initialize installs an empty
-            // IdentifyParameters, which must not be written as an empty element.
+            // IdentifyParameters, which must not be written as an empty element and which
+            // ApplyDefaults must treat as unset.
             get { return IdentifyParameters != null && IdentifyParameters.HasData; }
         }
 
@@ -113,6 +126,34 @@
         }
 
         /// <summary>
+        /// Fills the unset parts of this command from defaults and keeps every part that is already
+        /// set. Parameters without data count as unset. Parameters are taken as a whole, and only
+        /// if defaults has no command type or the same one as this command.
+        /// </summary>
+        /// <remarks>
+        /// Parameters that are taken replace the IdentifyParameters instance of this command, so
+        /// fetch the property again afterwards. The defaults are not changed.
+        /// </remarks>
+        /// <param name="defaults">The command to take unset parts from; null supplies nothing.</param>
+        /// <returns>True if at least one part was taken from defaults.</returns>
+        public bool ApplyDefaults(SwitchLegCommand defaults)
+        {
+            if (defaults == null)
+                return false;
+
+            bool takeCommandType = !CommandType.HasValue && defaults.CommandType.HasValue;
+            if (takeCommandType)
+                CommandType = defaults.CommandType;
+
+            // The command type must be settled first, because it decides whether the parameters fit.
+            bool takeParameters = !IdentifyParametersSpecified && CanTakeParametersFrom(defaults);
+            if (takeParameters)
+                IdentifyParameters = defaults.CloneIdentifyParameters();
+
+            return takeCommandType || takeParameters;
+        }
+
+        /// <summary>
         /// Copies the command type by value and clones any parameters, so the copy shares no
         /// IdentifyParameters instance.
         /// </summary>
@@ -121,7 +162,7 @@
             return new SwitchLegCommand()
             {
                 CommandType = CommandType,
-                IdentifyParameters = IdentifyParameters != null ? (IdentifyParameters)IdentifyParameters.Clone() : null
+                IdentifyParameters = CloneIdentifyParameters()
             };
         }
         
@@ -146,9 +187,26 @@
         private void CreateCollections()
         {
             // The empty instance gives callers an object to fill; IdentifyParametersSpecified
-            // stays false until it has data.
+            // stays false until it has data. ApplyDefaults replaces this instance when it takes
+            // parameters from the defaults.
             IdentifyParameters = new IdentifyParameters();
         }
+
+        private bool CanTakeParametersFrom(SwitchLegCommand defaults)
+        {
+            if (!defaults.IdentifyParametersSpecified)
+                return false;
+
+            // Parameters without a command type are general; otherwise they belong to that type
+            // and must not end up on a command of another type.
+            return !defaults.CommandType.HasValue || CommandType == defaults.CommandType;
+        }
+
+        private IdentifyParameters CloneIdentifyParameters()
+        {
+            return IdentifyParameters != null ? (IdentifyParameters)IdentifyParameters.Clone() : null;
+        }
+
         #endregion Protected/Public methods
     }
 }
